The roof cache misses any house whose root object is inactive, or sits under an inactive parent, when the cache is built. The house is reported with the 节点路径为空 warning and gets no entry, although its root is in the loaded scene. Because every call starts from an empty cache, a rebuild at such a moment also loses roofs that were found earlier.

A house root that exists in a loaded scene should be found whether or not it is active. Active roots must resolve exactly as they do today, and a root that is truly absent must still give the same warning.

EnsureRoofCache walks the table of house root paths, resolves each path with GameObject.Find, and collects the roof objects below the result. When the lookup returns null it logs a warning and continues with the next house. All the later work for a house therefore hangs on that single lookup, and a house that fails there has no entry in _roofCache.

The cause is a property of GameObject.Find itself: it returns only objects that are active in the hierarchy. A root that is switched off is skipped, and so is a root that is switched on but has an inactive ancestor. In both cases the object is there, in a loaded scene, with all its children. The method nevertheless treats it exactly like a path that does not exist.

That contradicts what the same method does one step later. The child search passes true to GetComponentsInChildren, and the comment beside it says this is done so that hidden roofs are still found. Inactive objects are clearly meant to count here. The intention stops at the root, because the root has to be active before the tolerant search gets a chance to run.

The rebuild makes it worse. The method assigns a fresh dictionary to _roofCache before it looks at any house, so nothing survives from an earlier call. If a house is cached while active and the method runs again while its root is hidden, the earlier entry is gone and nothing replaces it. BattleShowWorld creates one AreaUnlockShowManager and holds on to it, so a later rebuild on the same instance is at least possible.

Take an illustrative path, World/HouseX, where World is active and HouseX is not. Today GameObject.Find gives null, the log says World/HouseX节点路径为空, and no entry is stored. With the new lookup the first attempt still gives null, but the path is then split into World and HouseX, and the loaded scenes are searched with inactive objects included. The transform named HouseX whose parent is named World matches, and its roofs are collected as usual.

I keep GameObject.Find as the first attempt instead of replacing it. It settles the ordinary case, and it guarantees that a path which resolves today resolves to the same object afterwards. If an active and an inactive object share one path, the active one still wins, because the search over inactive objects starts only after the first attempt fails.

One alternative is to carry old entries over when a root cannot be found. I reject that because it only helps houses that were active at least once, and it would keep references to destroyed objects after a scene change. Another is to call Transform.Find on each top-level object, which does see inactive children. It anchors the path at one given transform, though, whereas GameObject.Find accepts a path without a leading slash at any depth, so some valid paths would be missed.

The fallback therefore has to follow the same path rules as the first attempt. A leading slash means the first name must belong to an object without a parent; without it, the chain of names may begin anywhere. I check a candidate from the last name upwards through its parents. Most transforms fail on the first comparison, so the parent chain is walked only for objects that already carry the right name.

The slash rule deserves its own example. Suppose the path is /HouseX and the only HouseX in the scene is an inactive child of World. The single name matches, but the walk ends on World and not on null, so the candidate is refused and the house still gets its warning. Written as HouseX without the slash, the same object is accepted. I have not checked which form the constants in BattleSceneConst use, so both have to work.

The scene walk has limits. A scene that is still loading is passed over, since asking it for its top-level objects is an error before it is loaded. Objects kept alive across scene loads live in a separate scene that the scene count does not include, so an inactive root there stays unfound, just as it is now. House roots probably belong to the battle scene, which makes that acceptable.

The cost falls only on houses that the first attempt misses. Each of those can visit every transform in the loaded scenes, and a root that is really absent always pays for the full walk before the warning appears. That is more expensive than the present single call, but it happens while a cache is being built and not per frame, as far as the method's purpose suggests. I do not think a shared index of transforms earns its complexity.

For access to the loaded scenes I need Unity's scene manager. I import it under the alias UnitySceneManager, because a game codebase could well have a type of its own called SceneManager in an enclosing namespace, and C# would then prefer that one over an ordinary import. The comments also need care: the file header and the note at the top of the method speak of finding roots and of missing ones, and both should say that an inactive root counts as present.

A play mode test should build a small hierarchy and call EnsureRoofCache in four situations: root active, root inactive, root active under an inactive parent, and root absent. The first three should end with the roofs cached, and the last with the unchanged warning. A further case should cache an active house, deactivate its root, rebuild, and expect the same roofs. Two twins under one path, one active and one inactive, would pin down that the active one is preferred.

@@ -1,12 +1,13 @@
 /*
  * Keeps the latest set of unlocked area tags and builds a cache of roof GameObjects for each
  * house, keyed by the house's scene root path. OnAreaUnlockSync replaces the tag set wholesale.
- * EnsureRoofCache rebuilds the cache from the live scene by finding each root and matching its
- * descendants against a fixed name list. Because it looks objects up by name, EnsureRoofCache must
- * run after the house roots exist in the loaded scene.
+ * EnsureRoofCache rebuilds the cache from the live scene by finding each root, active or not, and
+ * matching its descendants against a fixed name list. Because it looks objects up by name,
+ * EnsureRoofCache must run after the house roots exist in the loaded scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace GameCore.HotUpdate.Battle.Show
 {
@@ -57,6 +58,11 @@
         /// </summary>
         private HashSet<string> _unlockedTags = new();
         
+        /// <summary>
+        /// 场景节点路径分隔符
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+        
         #endregion
 
         #region 对外方法
@@ -79,8 +85,9 @@
         /// </summary>
         public void EnsureRoofCache()
         {
-            // Each call discards the previous cache and rebuilds it. Houses whose root is missing,
-            // or that have no matching children, get no entry.
+            // Each call discards the previous cache and rebuilds it. Houses whose root is missing
+            // from the loaded scenes, or that have no matching children, get no entry. A root that
+            // is merely inactive does not count as missing.
             _roofCache = new Dictionary<string, List<GameObject>>();
 
             foreach (var pair in RoofNodeNames)
@@ -88,7 +95,7 @@
                 string rootPath = pair.Key;
                 string[] nodeNames = pair.Value;
 
-                var rootGo = GameObject.Find(rootPath);
+                var rootGo = FindHouseRoot(rootPath);
                 if (rootGo == null)
                 {
                     Debug.LogWarning($"{rootPath}节点路径为空");
@@ -101,7 +108,7 @@
 
                 List<GameObject> roofList = new();
                 // Passing true includes inactive descendants and the root itself, so roofs that
-                // are currently hidden are still found.
+                // are currently hidden are still found, also when the root is itself inactive.
                 var transformList = rootGo.GetComponentsInChildren<Transform>(true);
                 foreach (var tr in transformList)
                 {
@@ -128,6 +135,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 查找房屋根节点，未激活的节点也能找到
+        /// </summary>
+        private static GameObject FindHouseRoot(string rootPath)
+        {
+            // GameObject.Find settles the usual case, but it only sees objects that are active in
+            // the hierarchy. An active match always wins over an inactive one.
+            var activeGo = GameObject.Find(rootPath);
+            if (activeGo != null)
+            {
+                return activeGo;
+            }
+
+            // Follow the path rules of GameObject.Find: a leading separator ties the first name to
+            // the top of the scene, otherwise the path may start at any depth.
+            bool fromSceneTop = rootPath.IndexOf(PATH_SEPARATOR) == 0;
+            string[] segments = rootPath.Trim(PATH_SEPARATOR).Split(PATH_SEPARATOR);
+
+            for (int i = 0; i < UnitySceneManager.sceneCount; i++)
+            {
+                var scene = UnitySceneManager.GetSceneAt(i);
+                // The top-level objects of a scene can only be read once it has loaded.
+                if (!scene.isLoaded) continue;
+
+                foreach (var topGo in scene.GetRootGameObjects())
+                {
+                    foreach (var tr in topGo.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (MatchesPath(tr, segments, fromSceneTop))
+                        {
+                            return tr.gameObject;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断节点及其各级父节点的名称是否与路径一致
+        /// </summary>
+        private static bool MatchesPath(Transform node, string[] segments, bool fromSceneTop)
+        {
+            // Compare from the last name upwards, so most nodes are rejected at the first step.
+            var current = node;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.name != segments[i])
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+
+            // For a path tied to the top of the scene, nothing may remain above the first name.
+            return !fromSceneTop || current == null;
+        }
         #endregion
 
     }
